On the detail screen for real estate and trusts, an asset that has a participation value but no ownership percentage opens with a total of 0, and recalculating from there replaces the participation value with 0. A missing or zero percentage should count as full ownership, so total and participation value match in both directions. The percentage box itself should stay as the user left it.

The two amounts on this screen derive from each other through the percentage. CalcularValTotal rebuilds the total from txt1VALPAR when the screen opens, and CalcularValParticipacion goes the other way and writes txt1VALPAR. The first has a guard against dividing by zero: with a percentage of 0 it simply puts 0 in txt0VALTOT. The second has no such case and multiplies by whatever the box gives. A missing percentage therefore wipes the amount in two steps: the total is lost on opening, and the next recalculation overwrites the participation value with 0.

Take a participation value of 50000 and an empty percentage. Today the total comes out as 0, and recalculating gives 0 x 0 / 100, so 0 replaces the 50000. With 100 standing in for the missing percentage, the total is 50000 x 100 / 100 = 50000, and the way back gives 50000 again. An asset with 40 in the box is unaffected: 50000 opens with a total of 125000, and 125000 x 40 / 100 returns 50000, before and after.

I could merely skip the recalculation when there is no percentage, but then a user who types a total for such an asset would see no participation value follow from it. I could also write 100 into txt1PORTIT, but that box probably feeds a stored field, and opening a record should not fill in something nobody typed. So the rule belongs in the reading of the percentage: one small method returns the typed figure, or full ownership when it is 0, and both calculations use it. That keeps them inverses of one another, apart from decimal rounding, and makes the separate zero guard unnecessary, since the divisor can no longer be 0.

An empty box and a typed 0 are treated alike. The present guard already lumps them together by testing the number, and an asset owned at 0 % has little reason to be declared. One visible consequence is that clearing the percentage now makes the participation value equal to the total, where today it drops to 0. On a blank new asset both amounts still come out as 0. If the user types the total first, the participation value shows that total until a percentage is entered, and then follows it. The comments on the two calculations and on the class have to state the rule. Whether the tax calculation elsewhere also reads the percentage on its own still has to be checked.

The asset list screen opens this one through its parameterless constructor, and that does not change. A test should pin down the asset with 50000 and no percentage, checking the total on opening and the participation value after recalculating, with the percentage box still empty. A second case with 40 % should confirm 125000 and 50000, and a third should clear an existing percentage and expect the participation value to equal the total.

@@ -16,6 +16,7 @@
     /// referencia catastral, fecha de adquisición, porcentaje de titularidad y valor. En los
     /// inmuebles urbanos la referencia catastral se guarda en THFPT0TL (tipo ClaveBien), que es
     /// donde la lee HapfFrm05SeleccionDetalle, y la vivienda habitual en THFPT0TL tipo 24.
+    /// Un bien sin porcentaje de titularidad se valora como de titularidad completa.
     /// </summary>
     public partial class HapfFrm06Detalle : PantallaMarco
     {
@@ -23,6 +24,11 @@
         /// THFPT0TL type that marks the habitual dwelling (declaration 1, NUMSEC of the asset).
         /// </summary>
         private const short TipoViviendaHabitual = 24;
+
+        /// <summary>
+        /// Percentage applied to the values when the asset has none: full ownership.
+        /// </summary>
+        private const decimal TitularidadCompleta = 100;
 
         public HapfFrm06Detalle()
         {
@@ -152,22 +158,33 @@
         }
 
         /// <summary>
+        /// Porcentaje de titularidad para los cálculos: el informado o, si falta o es cero, la
+        /// titularidad completa. No modifica el campo de la pantalla.
+        /// </summary>
+        private decimal PorcentajeTitularidad()
+        {
+            decimal porcentaje = (decimal)HAPFUtilFunciones.Val(txt1PORTIT.Text);
+            return porcentaje != 0 ? porcentaje : TitularidadCompleta;
+        }
+
+        /// <summary>
         /// Valor de participación = valor total x % de titularidad / 100, como en HapfFrm07Detalle.
+        /// Sin porcentaje informado coincide con el valor total.
         /// </summary>
         private void CalcularValParticipacion()
         {
             decimal total = (decimal)HAPFUtilFunciones.Val(txt0VALTOT.Text);
-            decimal porcentaje = (decimal)HAPFUtilFunciones.Val(txt1PORTIT.Text);
-            txt1VALPAR.Text = (total * porcentaje / 100).ToString(CultureInfo.CurrentCulture);
+            txt1VALPAR.Text = (total * PorcentajeTitularidad() / 100).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Valor total a partir del valor de participación y el porcentaje, al abrir la pantalla.
+        /// Sin porcentaje informado coincide con el valor de participación.
         /// </summary>
         private void CalcularValTotal()
         {
-            decimal porcentaje = (decimal)HAPFUtilFunciones.Val(txt1PORTIT.Text);
-            decimal total = porcentaje != 0 ? (decimal)HAPFUtilFunciones.Val(txt1VALPAR.Text) * 100 / porcentaje : 0;
+            decimal participacion = (decimal)HAPFUtilFunciones.Val(txt1VALPAR.Text);
+            decimal total = participacion * 100 / PorcentajeTitularidad();
             txt0VALTOT.Text = total.ToString(CultureInfo.CurrentCulture);
         }
 
